Every undo/redo decorator hooks all five events of the provider it wraps as soon as it is constructed, and never lets go. Short-lived wrappers, such as those a table element creates on demand, therefore pile up on a long-lived provider even when nobody listens to them.

A wrapper without listeners should leave nothing behind on the wrapped provider, and one whose listeners have all gone should become collectable. Sender and arguments must stay as they are. Relative to handlers attached straight to the provider, order may now follow subscription time. A null provider must still fail at construction, now with ArgumentNullException.

The constructor of UndoRedoProviderDecorator stores the provider it receives and then attaches five lambdas to it, one each for RedoExecuted, RedoExecuting, UndoExecuted, UndoExecuting and UndoRedoEnableChanged. Each lambda reads one of the decorator's own events, so each captures the decorator. None of them is kept in a variable, which means nothing could ever detach them. The comment in the constructor says as much: the inner provider keeps the decorator alive as long as it lives.

That would be tolerable if decorators were made once and kept. They are not always. TableElement.GetUndoRedo returns its UndoRedoProvider or else builds a new ElementUndoRedoProvider around the provider obtained from the board, and sorting calls it merely to insert one operation. When that property is null, each such call produces a wrapper that is used for a moment and then dropped, yet the provider behind it holds on to the wrapper. The element probably stays reachable with it, since the wrapper exists to remember the element.

Memory is only half of the cost. Every undo or redo raises events on the wrapped provider, and each abandoned wrapper still has its lambda called to find that its own event is null. Take three wrappers over one provider with no listeners at all: today that leaves fifteen handlers on the provider, and one raise of UndoExecuted runs three lambdas that do nothing. The number grows with each wrapper and never shrinks.

The cause is that the decorator subscribes on the chance that someone may listen later. The moment someone really listens is known precisely, because it is the add accessor of the decorator's own event. So I give the five events explicit accessors. The first handler on a given event attaches one forwarding method to the matching event of the wrapped provider, and removal of the last handler detaches it. Wrappers nobody listens to never touch the provider's events.

The shorter route is to have each accessor hand the caller's delegate straight to the wrapped provider. It is tempting because the sender is already the inner provider, so handlers would see the same arguments. But it blurs whose subscription is whose. Today, removing a handler from a wrapper that never had it does nothing; with pass-through accessors the same call would strip a handler that somebody attached directly to the provider or through another wrapper. I keep a private delegate field per event so that each wrapper goes on owning its own listeners.

Making the decorator disposable is the other candidate, and I reject it too. It would put the burden on every place that obtains a wrapper, including those that fetch one only to insert an operation, and a forgotten dispose would bring the build-up straight back. Weak references would avoid that but fail in a worse way: a handler attached to a temporary wrapper could silently stop firing after a collection. Tying the hook to the presence of listeners needs no cooperation from callers and never drops a live subscription.

The forwarding code has to be named methods rather than lambdas written inside the accessors. Two separate lambda expressions in add and remove would be different methods, so the removal would not match what was attached. A method group on the same instance compares equal each time, so detaching ForwardUndoExecuted finds exactly the delegate that was attached earlier.

Adding null to an event is legal and does nothing, and it needs care here. If the add accessor looked only at whether the private field is null, adding null would attach the forwarder while leaving the field null, and the next real handler would attach it again. That handler would then run twice per raise. The condition therefore also requires the incoming value to be non-null. On the removal side no such trap exists: if the field is null after the subtraction, the forwarder is detached, and detaching one that was never attached should be harmless for any ordinary event.

The present events are field-like, so concurrent subscription to them is safe. Hand-written accessors lose that, and here there are two steps that must agree: the private field and the hook on the provider. I put both under one private lock per decorator. If decorators are nested, the locks are taken from the outer one inwards, so they are always acquired in the same direction. The forwarding methods do not take the lock; they read the field once through the null-conditional call, just as the lambdas do now, so no listener runs while the lock is held.

With one handler on UndoExecuted of the first of those three wrappers, the provider carries fifteen handlers under the present lines and a single one under the new lines. Raising the event calls the handler once in both cases, with the wrapped provider as sender. If the same handler sits on two wrappers, it still runs twice, because each wrapper attaches its own forwarder. Once the handler is removed from both, the provider has no reference to either wrapper through these events.

One consequence concerns null. At the moment a null provider blows up in the constructor only because the first subscription dereferences it. Without those subscriptions the constructor would accept null, and the failure would move to some later, unrelated use. I want the failure to stay where the mistake is made, so the constructor throws ArgumentNullException for it. The exception type differs from the NullReferenceException of today, which is worth stating openly, though it is hard to imagine code that depends on the old one.

Order can shift slightly as well. Today a wrapper takes its place in the provider's invocation list when it is constructed; from now on it does so when its first listener arrives. If somebody constructs a wrapper, attaches A directly to the provider and then attaches B to the wrapper, B runs before A today and after A from now on. Likewise, a first listener attached to a wrapper in the middle of a raise waits for the next raise. Handlers on one wrapper keep their order among themselves, since they still sit in one delegate.

The comments must follow the behaviour. The remarks about null being dereferenced at the subscription and about subscriptions that are never removed both become false, so they go. The remarks about the sender being the inner provider and about a handler on two wrappers running twice remain true, and they belong next to the forwarding methods. The class itself gets a short explanation of when it listens, because that is now part of what a user of a decorator can rely on.

Tests should use a fake provider that exposes how many handlers each of its events has. They should pin down that construction leaves all five counts at zero, that two handlers on one wrapper event yield a count of one, that removing the first keeps it and removing the second returns it to zero, and that subscribing again afterwards works. Adding null followed by a real handler must give exactly one call per raise. Sender and arguments should be checked for all five events, since five near-identical accessors invite a mix-up of names, and a null provider should be shown to throw in the constructor.

@@ -80,6 +80,10 @@
     /// <summary>
     /// 撤销/重做操作提供程序的装饰器
     /// </summary>
+    /// <remarks>
+    /// 只有当某个事件存在监听者时，装饰器才会监听被装饰的提供程序的对应事件。
+    /// 最后一个监听者移除之后即取消监听，因此没有监听者的装饰器不会被提供程序引用。
+    /// </remarks>
     public abstract class UndoRedoProviderDecorator : IUndoRedoProvider
     {
         #region Events
@@ -87,29 +91,128 @@
         /// <summary>
         /// 撤销执行之前触发的事件。
         /// </summary>
-        public event EventHandler<OperationEventArgs> UndoExecuting;
+        public event EventHandler<OperationEventArgs> UndoExecuting
+        {
+            add
+            {
+                lock (_eventLock)
+                {
+                    if (_undoExecuting == null && value != null) RealUndoRedoProvider.UndoExecuting += ForwardUndoExecuting;
+                    _undoExecuting += value;
+                }
+            }
+            remove
+            {
+                lock (_eventLock)
+                {
+                    _undoExecuting -= value;
+                    if (_undoExecuting == null) RealUndoRedoProvider.UndoExecuting -= ForwardUndoExecuting;
+                }
+            }
+        }
 
         /// <summary>
         /// 重做执行之前触发的事件。
         /// </summary>
-        public event EventHandler<OperationEventArgs> RedoExecuting;
+        public event EventHandler<OperationEventArgs> RedoExecuting
+        {
+            add
+            {
+                lock (_eventLock)
+                {
+                    if (_redoExecuting == null && value != null) RealUndoRedoProvider.RedoExecuting += ForwardRedoExecuting;
+                    _redoExecuting += value;
+                }
+            }
+            remove
+            {
+                lock (_eventLock)
+                {
+                    _redoExecuting -= value;
+                    if (_redoExecuting == null) RealUndoRedoProvider.RedoExecuting -= ForwardRedoExecuting;
+                }
+            }
+        }
 
         /// <summary>
         /// 撤销执行之后触发的事件。
         /// </summary>
-        public event EventHandler<OperationEventArgs> UndoExecuted;
+        public event EventHandler<OperationEventArgs> UndoExecuted
+        {
+            add
+            {
+                lock (_eventLock)
+                {
+                    if (_undoExecuted == null && value != null) RealUndoRedoProvider.UndoExecuted += ForwardUndoExecuted;
+                    _undoExecuted += value;
+                }
+            }
+            remove
+            {
+                lock (_eventLock)
+                {
+                    _undoExecuted -= value;
+                    if (_undoExecuted == null) RealUndoRedoProvider.UndoExecuted -= ForwardUndoExecuted;
+                }
+            }
+        }
 
         /// <summary>
         /// 重做执行之后触发的事件。
         /// </summary>
-        public event EventHandler<OperationEventArgs> RedoExecuted;
+        public event EventHandler<OperationEventArgs> RedoExecuted
+        {
+            add
+            {
+                lock (_eventLock)
+                {
+                    if (_redoExecuted == null && value != null) RealUndoRedoProvider.RedoExecuted += ForwardRedoExecuted;
+                    _redoExecuted += value;
+                }
+            }
+            remove
+            {
+                lock (_eventLock)
+                {
+                    _redoExecuted -= value;
+                    if (_redoExecuted == null) RealUndoRedoProvider.RedoExecuted -= ForwardRedoExecuted;
+                }
+            }
+        }
 
         /// <summary>
         /// 当前 <see cref="CanUndo"/> 或 <see cref="CanRedo"/> 中的 CanExecute 发生变化之后 <see cref="IUndoRedoProvider"/> 将要触发的事件。
         /// </summary>
-        public event EventHandler UndoRedoEnableChanged;
+        public event EventHandler UndoRedoEnableChanged
+        {
+            add
+            {
+                lock (_eventLock)
+                {
+                    if (_undoRedoEnableChanged == null && value != null) RealUndoRedoProvider.UndoRedoEnableChanged += ForwardUndoRedoEnableChanged;
+                    _undoRedoEnableChanged += value;
+                }
+            }
+            remove
+            {
+                lock (_eventLock)
+                {
+                    _undoRedoEnableChanged -= value;
+                    if (_undoRedoEnableChanged == null) RealUndoRedoProvider.UndoRedoEnableChanged -= ForwardUndoRedoEnableChanged;
+                }
+            }
+        }
         #endregion
 
+        // Keeps each handler field below in step with the hook on the inner provider.
+        private readonly object _eventLock = new object();
+
+        private EventHandler<OperationEventArgs> _undoExecuting;
+        private EventHandler<OperationEventArgs> _redoExecuting;
+        private EventHandler<OperationEventArgs> _undoExecuted;
+        private EventHandler<OperationEventArgs> _redoExecuted;
+        private EventHandler _undoRedoEnableChanged;
+
         private readonly IUndoRedoProvider _undoRedoProvider;
 
         private IUndoRedoProvider RealUndoRedoProvider => _undoRedoProvider;
@@ -118,24 +221,30 @@
         /// 装饰器构造函数
         /// </summary>
         /// <param name="undoRedoProvider">要装饰的 <see cref="IUndoRedoProvider"/></param>
+        /// <exception cref="ArgumentNullException"><paramref name="undoRedoProvider"/> 为空</exception>
         protected UndoRedoProviderDecorator(IUndoRedoProvider undoRedoProvider)
         {
-            // A null provider throws at the subscription line below, since it is dereferenced
-            // there.
-            _undoRedoProvider = undoRedoProvider;
-
-            // Events are forwarded with the inner provider as sender, not this decorator, so
-            // handlers that compare sender see the real provider.
-            undoRedoProvider.RedoExecuted += (sender, args) => RedoExecuted?.Invoke(sender, args);
-            // These subscriptions are never removed, so the inner provider keeps this decorator
-            // alive as long as it lives.
-            undoRedoProvider.RedoExecuting += (sender, args) => RedoExecuting?.Invoke(sender, args);
-            undoRedoProvider.UndoExecuted += (sender, args) => UndoExecuted?.Invoke(sender, args);
-            undoRedoProvider.UndoExecuting += (sender, args) => UndoExecuting?.Invoke(sender, args);
-            // Several decorators over one provider each get every event, so a handler attached to
-            // two wrappers runs twice.
-            undoRedoProvider.UndoRedoEnableChanged += (sender, args) => UndoRedoEnableChanged?.Invoke(sender, args);
-        }
+            // The inner events are hooked on first use only, so a null provider has to be
+            // rejected here.
+            _undoRedoProvider = undoRedoProvider ?? throw new ArgumentNullException(nameof(undoRedoProvider));
+        }
+
+        #region Event forwarding
+
+        // Events are forwarded with the inner provider as sender, not this decorator, so
+        // handlers that compare sender see the real provider.
+        // Several decorators over one provider each forward on their own, so a handler attached
+        // to two wrappers runs twice.
+        private void ForwardUndoExecuting(object sender, OperationEventArgs args) => _undoExecuting?.Invoke(sender, args);
+
+        private void ForwardRedoExecuting(object sender, OperationEventArgs args) => _redoExecuting?.Invoke(sender, args);
+
+        private void ForwardUndoExecuted(object sender, OperationEventArgs args) => _undoExecuted?.Invoke(sender, args);
+
+        private void ForwardRedoExecuted(object sender, OperationEventArgs args) => _redoExecuted?.Invoke(sender, args);
+
+        private void ForwardUndoRedoEnableChanged(object sender, EventArgs args) => _undoRedoEnableChanged?.Invoke(sender, args);
+        #endregion
 
         #region IUndoRedoProvider implement
 
